When a special-price promotion gives an item away at a price of zero, the row's known retail price is wiped to zero as well, so the sale no longer shows what the item normally costs. A free item should keep its existing retail price and show a discount of zero. This should hold whichever way the promotion is calculated. Rows that have no retail price should behave as they do today.

The repricing code has two ways to treat a row. One back-derives the retail price by dividing the special price by the row's discount, which makes sense when the row has no retail price to start from. The other keeps the known retail price and recomputes the discount. The choice between them is made by `RetailPrice == 0 || price == 0` in one place and `RetailPrice == 0 || othertotal == 0` in two others. The second half of each condition is the fault: a special price of zero sends a row with a perfectly good retail price into the back-derivation, where zero divided by any non-zero discount is zero.

Take a row with `RetailPrice` 20, `discount` 0.7 and qty 3, and a special price of 0. Under the present condition `RetailPrice` becomes 0 / 0.7 = 0, and the retail total follows it to 0. Under the new condition the row has a retail price, so it keeps 20 and its discount becomes 0 / 20 = 0. A row cut to 1.5 boxes with `RetailPrice` 30 shows the same thing: today its retail total ends at 0, whereas keeping 30 gives `RetailPrice * qty` = 45.

I want the condition to ask only whether the retail price is missing, because that is the only thing the back-derivation can supply. The alternative is to leave the condition alone and special-case zero inside the back-deriving branch, but that would repeat what the other branch already does: `price / RetailPrice` is safe there since `RetailPrice` is not zero, and it yields the right discount for a free item. All three conditions have to change together, otherwise the result would depend on the calculation style or on whether a row happens to be split. The comments that describe a zero special price as a reason to back-derive become false, so they change too.

There are a few edges. A row with a known retail price, a zero discount and a zero special price currently divides zero by zero and throws; it no longer reaches that division. A row with no retail price still goes through the back-derivation exactly as before, including the division by zero when its discount is also zero. I leave that alone, since there is no obvious retail price to invent for it. In the first place the old check uses the rounded `price`, so a tiny `othertotal` that rounds to zero also changes path; its total probably then follows the raw `othertotal`, as it would for any other unrounded value there.

A test should pin down a free item with a known retail price for each of the three cases: the style with a single price, a row that is split, and a row repriced whole. Each should end with the retail price untouched, price 0 and discount 0. A companion case with `RetailPrice` 0, price 14 and discount 0.7 should still derive 20. It is also worth checking that whatever reads the grid afterwards accepts a discount of zero, since free rows now carry one.

@@ -76,11 +76,12 @@
                             decimal price = DigitUtils.ToPrice(Convert.ToDecimal(rowdata["othertotal"]));
                             decimal discountrate = Convert.ToDecimal(RetailFormHelper.dgvMain.Rows[rownnumber].Cells["discount"].Value);
                             decimal qty = Convert.ToDecimal(((DataGridView)RetailFormHelper.dgvMain).Rows[rownnumber].Cells["qty"].Value);
-                            // When the row has no retail price or the special price is zero, the
-                            // retail price is back-derived from the row's discount: price 14 with
-                            // discount 0.7 gives RetailPrice 20, and qty 3 then gives total 42 and
-                            // RetailTotal 60. A zero discount cell divides by zero.
-                            if (RetailPrice == 0 || price == 0)
+                            // Only a row with no retail price has it back-derived from the row's
+                            // discount: price 14 with discount 0.7 gives RetailPrice 20, and qty 3
+                            // then gives total 42 and RetailTotal 60. A zero discount cell divides
+                            // by zero. A special price of zero says nothing about the retail price,
+                            // so a row that already has one keeps it and gets discount 0.
+                            if (RetailPrice == 0)
                             {
                                 //先算出折扣率
                                 RetailPrice = DigitUtils.ToPrice(price / discountrate);
@@ -187,10 +188,10 @@
                         decimal qty = DigitUtils.ToQty(calQty / Convert.ToDecimal(rowda["unitrate"]));
                         decimal price = DigitUtils.ToPrice(othertotal * Convert.ToDecimal(rowda["unitrate"]));
                         decimal total = DigitUtils.ToTotal(price * qty);
-                        // With a zero retail price or special price, RetailPrice is back-derived
-                        // from the row discount, and qty, both prices and both totals are
-                        // rewritten.
-                        if (RetailPrice == 0 || othertotal == 0)
+                        // With a zero retail price, RetailPrice is back-derived from the row
+                        // discount, and qty, both prices and both totals are rewritten. A zero
+                        // special price alone must not come here: it would wipe the retail price.
+                        if (RetailPrice == 0)
                         {
                             //先算出折扣率（0,70%）
                             RetailPrice = DigitUtils.ToPrice(price / discountrate);
@@ -205,7 +206,8 @@
                         else
                         {
                             // With a known retail price, it is kept and the discount becomes
-                            // special price over retail price, e.g. 24 / 30 = 0.8.
+                            // special price over retail price, e.g. 24 / 30 = 0.8, or 0 / 30 = 0
+                            // when the special price is zero.
                             discountrate = DigitUtils.ToDiscount(price / RetailPrice);
                             decimal retailtotal = DigitUtils.ToTotal(RetailPrice * qty);
 
@@ -254,7 +256,9 @@
                         decimal qty = (decimal)((DataGridView)dgvMain).Rows[i].Cells["qty"].Value;
                         decimal price = DigitUtils.ToPrice(othertotal * Convert.ToDecimal(rowda["unitrate"]));
                         decimal total = DigitUtils.ToTotal(price * qty);
-                        if (RetailPrice == 0 || othertotal == 0)
+                        // As for a split row, only a missing retail price is back-derived; a zero
+                        // special price keeps the known one.
+                        if (RetailPrice == 0)
                         {
                             //先算出折扣率
                             RetailPrice = DigitUtils.ToPrice(price / discountrate);
